Priming the server host names can hold its caller up indefinitely. The lookups run one after another, and whoever awaits them, such as the login page, waits for the last one however slow the network is. Let a caller state the longest time it is willing to wait in total, while lookups that overrun still finish in the background. Callers that state nothing must keep today's behaviour.

ResolverPrimer exists so that the first server calls do not wait for name lookups, yet it moves that wait to whoever awaits it. The loop takes each URL, extracts its host and awaits Dns.GetHostAddressesAsync before going on to the next. Nothing bounds that await, so the total is the sum of all lookups. The app start-up code and the login page both await this method, so a slow resolver delays them directly.

I add an optional MaxWait parameter, a nullable TimeSpan that defaults to null. The existing calls without arguments still compile, and with null no timer is created, so each lookup is awaited in turn as now. I don't want to impose a fixed limit on everybody, because the right figure depends on the screen that is waiting. The limit covers the whole list rather than each host: a per-host limit would let the wait grow with the number of servers, and a caller cares only about the total. That is why a single Task.Delay is created ahead of the loop and raced against every lookup.

When the limit wins, I go on to the next host instead of leaving the method. The remaining lookups are then still started, and since the delay has already completed, none of them holds the caller up. Warming the names is the point of the method, so dropping the rest would waste the call. The overrunning lookup is not stopped; it runs on unawaited, so I attach a continuation that logs its exception if it fails later. A late success is not logged, but the warning names the host that missed the limit.

Take two hosts whose lookups need 4 and 5 seconds. Today the caller waits about 9 seconds, and it still does when no limit is given. With a MaxWait of 3 seconds it gets control back after about 3: the first host is reported as not resolved within 00:00:03, the second lookup is started and reported the same way, and both carry on in the background. If the lookups take 1 second each, the same limit changes nothing: both finish in time and their addresses are logged as before.

Some edges matter. A limit of zero starts the lookups and practically never waits. A lookup that fails inside the limit still throws at its await and ends the loop, as it does now. A negative limit, other than the infinite one, makes Task.Delay throw inside the try before any lookup starts, which I accept as a caller's mistake. Tests should pin down that the call without an argument waits for every lookup, that the limit is shared across hosts, and that hosts after an overrun are still looked up. Doing that probably needs a replaceable resolver, which I leave out here.

@@ -24,7 +24,11 @@
         /// Resolves the host names of the servers the app is set to use (as BravetoAPI.SetAPIRoot
         /// chooses them), so the first calls do not wait for the lookups.
         /// </summary>
-        public async Task ResolverPrimer()
+        /// <param name="MaxWait">
+        /// The longest time to wait for all the lookups together; null waits until they are done.
+        /// Lookups that take longer are left to finish in the background.
+        /// </param>
+        public async Task ResolverPrimer(TimeSpan? MaxWait = null)
         {
             try
             {
@@ -41,10 +45,23 @@
                     URLs.Add(bStage ? BravetoAPI.URL_API_File_Stage_Root : BravetoAPI.URL_API_File_Prod_Root);
                 }
 
+                // One limit for the whole list, so more hosts do not mean a longer wait.
+                Task Limit = MaxWait.HasValue ? Task.Delay(MaxWait.Value) : null;
+
                 foreach (string URL in URLs)
                 {
                     string Host = new Uri(URL).Host;
-                    IPAddress[] Addresses = await Dns.GetHostAddressesAsync(Host);
+                    Task<IPAddress[]> Lookup = Dns.GetHostAddressesAsync(Host);
+                    if (Limit != null && await Task.WhenAny(Lookup, Limit) == Limit)
+                    {
+                        // The lookup runs on without us; a late failure still goes to the logs.
+                        // The hosts after it are started too, but no longer waited for.
+                        _ = Lookup.ContinueWith(t => Logger.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                        Logger.Warn(Host + ": not resolved within " + MaxWait.Value);
+                        continue;
+                    }
+
+                    IPAddress[] Addresses = await Lookup;
                     Logger.Debug(Host + ": " + string.Join<IPAddress>(", ", Addresses));
                 }
             }
